The model of element peak spread is fitted only to those reference elements that survive the selection. An element is dropped without any trace when its K energy is too high for the beam, when no peak is found, or when its Gaussian fit is too poor. Someone looking at a doubtful or missing element model cannot tell which elements were left out, or why. Please let users of the class see, once it is constructed, every reference element that did not contribute, together with the reason. The selection itself must stay exactly as it is.

ComputeElementModel walks the reference elements in ascending atomic number and collects an energy, a sigma and an r2 for each one it accepts. There are two ways out of that path. The loop breaks when the element energy exceeds elSpec.BeamKeV / 1.3, and it continues when peakEnergy is null or r2Error is below MinimumAcceptableR2. Neither exit records anything. The three lists are locals, so after construction the only public result of this step is the curve in ElementEnergySpreadModel, which says nothing about which elements stand behind it.

That matters because the three causes call for different remedies. An element beyond the cutoff is a consequence of the beam energy, a missing peak suggests a wrong or empty reference spectrum, and a low r2 points at a noisy spectrum or a threshold that is too strict. Today all three look the same from outside: one point fewer in the fit. I want the class to expose the left-out elements keyed by atomic number, with one reason each, so that absence from that collection means the element was used.

Two shapes come to mind. Exposing the accepted points would be the mirror image, but a reader would still have to subtract them from the reference set and then guess at the cause. Writing the drops to a log would not let calling code act on them. A small nested enum and a read-only dictionary property beside ElementEnergySpreadModel answer the question directly, and the AtomicNumber key is the one the reference dictionary already uses.

The break needs the most care. It skips not only the element that trips the cutoff but every heavier one after it, and those must be reported too. Turning the break into a continue would let a later element back in if its spectrum had a higher beam energy, which changes the fit. Looping on with a flag would run the energy computation for heavy elements that are never reached today. So I keep the break, and just before it I record every reference element whose atomic number is at least that of the current one. Lighter elements have already been handled, so none of them is overwritten.

This has a consequence for what the reason means: an element after the first one beyond the cutoff gets the same reason even if its own spectrum would have allowed it. That is an honest account of what the loop does, and the comment on the enum member says so. For the other exit I leave the condition as it stands and choose the reason inside it, testing for the null peak first, because an r2 without a peak has no useful meaning. A fit whose r2 equals the minimum is still kept and therefore not listed.

Take a 20 keV beam, where the cutoff is about 15.4 keV, and four reference elements with K energies of 6.4, 8.0, 15.8 and 17.5 keV. Suppose the minimum r2 is 0.9 and the first two fit with 0.97 and 0.85. At present the lists end up with one entry, for 6.4 keV, and the other three elements vanish. With the new lines the lists hold the same single entry, while the dictionary holds the 8.0 keV element as FitBelowMinimumR2 and both the 15.8 and 17.5 keV elements as AboveEnergyCutoff.

I assign the property at the start of ComputeElementModel, before the loop, so it is filled even if too few points remain and the fit probably yields no model. That is when the information is most useful. When every element is accepted it is an empty dictionary, not null. The existing caller only passes its arguments and reads PeakSpreadObservationsFromElementsAndMinerals and ModelledPeakSpread, so an additional property does not affect it.

A test should use a stub peak fitter and pin each reason separately: a null peak, an r2 just under the minimum, and an r2 exactly at the minimum that must not appear. Another should place two elements past the cutoff and expect both, including the case where the heavier one has a spectrum with a higher beam energy. It is also worth asserting that the fitter is never called for elements past the cutoff, since that is what keeps the selection unchanged.

@@ -25,6 +25,28 @@
     public class EdsPeakSpreadModelFactory
     {
         /// <summary>
+        /// Why a reference element gave no point to the element energy spread model.
+        /// </summary>
+        public enum ElementModelExclusion
+        {
+            /// <summary>
+            /// The K energy is too high for the beam energy, or the element is heavier than the
+            /// first element for which that is so.
+            /// </summary>
+            AboveEnergyCutoff,
+
+            /// <summary>
+            /// The peak fitter found no peak near the K energy.
+            /// </summary>
+            NoPeakFound,
+
+            /// <summary>
+            /// A peak was found, but the r2 of its gaussian fit is below MinimumAcceptableR2.
+            /// </summary>
+            FitBelowMinimumR2
+        }
+
+        /// <summary>
         /// The assignment order matters: ReferenceElements and RansacIterations must be set before
         /// the two compute calls, and the observations must exist before the model step reads them.
         /// </summary>
@@ -63,6 +85,12 @@
 
         public ICurveFitModel ElementEnergySpreadModel { get; private set; }
 
+        /// <summary>
+        /// The reference elements that were left out of ElementEnergySpreadModel, each with its
+        /// reason. Empty when every reference element was used.
+        /// </summary>
+        public IReadOnlyDictionary<AtomicNumber, ElementModelExclusion> ElementsExcludedFromElementModel { get; private set; }
+
         public ICurveFitModel MineralEnergySpreadModel { get; private set; }
 
         /// <summary>
@@ -111,6 +139,8 @@
             var elementPeakEnergies = new List<double>();
             var elementSigmaStdDevs = new List<double>();
             var elementFitDevs = new List<double>();
+            var exclusions = new Dictionary<AtomicNumber, ElementModelExclusion>();
+            ElementsExcludedFromElementModel = exclusions;
 
             // Ascending atomic number, so the early break at the energy cutoff drops the heavier
             // elements that come after it.
@@ -125,6 +155,12 @@
                 // energy divided by 1.3; with a 20 keV beam the cutoff is about 15.4 keV.
                 if (elementEnergy.Value > elSpec.BeamKeV / 1.3)
                 {
+                    // The break also skips all heavier elements, so they are recorded here with
+                    // the current one.
+                    foreach (var skipped in referenceElements.Where(o => o.Key.Value >= an.Value))
+                    {
+                        exclusions[skipped.Key] = ElementModelExclusion.AboveEnergyCutoff;
+                    }
                     break;
                 }
 
@@ -136,7 +172,10 @@
 
                 // A fit whose r2 equals the minimum is kept here.
                 if ((peakEnergy == null) || (r2Error<this.MinimumAcceptableR2))
+                {
+                    exclusions[an] = (peakEnergy == null) ? ElementModelExclusion.NoPeakFound : ElementModelExclusion.FitBelowMinimumR2;
                     continue;
+                }
 
                 elementPeakEnergies.Add(peakEnergy.Value);
                 elementSigmaStdDevs.Add(gaussianSigma.Value);
